Stacking an extra material on a skinned character part changes the mesh asset itself. Every other renderer that uses the same mesh sees the altered submeshes, and they stay altered after the materials are reverted. Two parts that share a mesh but stack onto different submeshes overwrite each other's geometry.

Stacking should affect only the renderer it is called on. Reverting should bring back the mesh that renderer had before, and nothing should pile up in memory as characters are customized and destroyed. It is fine for a renderer to report its own mesh while it has stacked materials.

When StackMaterial adds a slot for a positive order, it also has to give that slot something to draw. The present code fetches the SkinnedMeshRenderer, reads the triangles of the submesh at stackableMaterialIndex, sets subMeshCount to mats.Length and writes the triangles into the last submesh. All of that goes through skinnedMeshRenderer.sharedMesh, and that is the root of the problem. sharedMesh is the asset, not something this renderer owns, so a call that looks local to one component has an effect on everything that refers to the same mesh.

Revert makes the gap plain. It assigns originalMaterials back and rebuilds orders, but it does nothing about the mesh. The materials therefore have a way back and the geometry has none. Once a mesh has been stacked on, it keeps its changed submesh layout for as long as it stays loaded, whoever uses it next.

A first example is a mesh with two submeshes, used by two renderers with two materials each. One has stackableMaterialIndex 0, the other has 1. The first stacks a material with order 5: mats.Length is 3, the shared mesh grows to three submeshes and submesh 2 gets the triangles of submesh 0. Then the second stacks a material with order 5. The count is set to 3 again and submesh 2 is overwritten with the triangles of submesh 1. The first renderer's extra material now draws over the wrong part of the body, though nobody has called anything on it.

A second example needs only one renderer: a mesh with four submeshes, two materials and stackableMaterialIndex 1. Stacking one material makes mats.Length 3, so subMeshCount drops from 4 to 3, submesh 3 disappears and submesh 2 is replaced by a copy of submesh 1. After Revert the renderer has its two materials again, but the asset still has three submeshes. Any other renderer that uses all four parts of that mesh has lost one and has the wrong triangles in another.

The obvious small fix is to remember subMeshCount and put it back in Revert. I reject it for two reasons. Restoring the count does not restore triangles that were dropped or overwritten, as the second example shows. And even a full restore only helps after the revert: while both renderers in the first example are stacked, they still compete for the same submesh 2. As long as the asset is the place where stacking is written, the two cannot both be right.

So the renderer gets its own copy of the mesh the first time it really needs an extra submesh, and all submesh changes go to that copy. The component remembers two things: stackedMesh, which it owns, and originalMesh, which it must hand back. In the first example each renderer ends up with its own three-submesh copy, with submesh 2 holding part 0 in one and part 1 in the other, while the asset keeps its two submeshes. In the second example the copy has the same three submeshes as today, so the stacked renderer looks as it did, but the asset keeps all four and is what the renderer points at again after Revert.

I also consider sharing copies between renderers that have the same mesh, stackable index and slot count. It would save memory when many identical characters are on screen, but it needs reference counting and a rule for what happens when one of them stacks a further material. One copy per stacked renderer is easy to reason about and the cost is limited to parts that carry stacked materials. The overwrite path for orders of zero and below never touches the mesh, so it never pays for a copy.

Further stacking on the same renderer reuses the copy. If sharedMesh is already stackedMesh, the copy simply grows by one submesh, exactly as the asset does now. On Revert the copy is thrown away instead of being kept for next time. Keeping it would save an Instantiate per customization, but in a case like the second example the copy has already lost submeshes, and stacking again from it could find the stackable index out of range. A fresh copy of the untouched mesh always gives the same result for the same calls.

Other code may assign a different mesh to the renderer while materials are stacked. In that case the old copy is stale. Releasing it must not put originalMesh back over the newly assigned mesh, so the release only swaps the mesh when the renderer still points at our copy. The next stacking call then treats whatever is assigned as the new original. That matches today's behaviour, where Revert leaves an assigned mesh in place.

The conditions around the mesh work stay as they are. A renderer that is not skinned gets no mesh work, a missing sharedMesh still logs the same warning, and a stackable index that is not below the submesh count leaves the mesh alone, now without making a copy for nothing. I read the triangles before making the copy, so a failing read does not leave a pointless copy behind. The copy also takes the name of its source, because Instantiate would otherwise append a suffix that could surprise anything that looks at mesh names.

Meshes created at runtime are not collected when the last reference goes away, so ownership has to be explicit. Revert destroys the copy, and OnDestroy does the same for a character that is removed while still stacked. OnDestroy does not ask for the debug skip flag: if the flag is switched on after something was stacked, the copy still has to go. Outside play mode Destroy is not allowed, so DestroyImmediate is used there in case an editor tool drives the customization.

One hole remains. CSlots gathers these components from inactive children too, and Unity does not call OnDestroy on an object that was never activated. A part that is stacked while inactive and destroyed without ever being shown keeps its copy until unused assets are unloaded. Revert still releases it in the normal flow, so I accept this.

The riskier side is anyone holding on to the copy. If a stacked character is duplicated with Instantiate, the duplicate's renderer refers to the same mesh copy and loses it when the source reverts or is destroyed. The same goes for code that stores sharedMesh while materials are stacked and assigns it later. It still has to be checked whether the program does either. Blend shape weights are worth a look as well, since the renderer now gets a mesh assigned where it did not before; the copy has the same shapes, so they are probably unaffected.

A test should use two renderers on one mesh with different stackable indices, stack on both, and compare the triangles of each last submesh with the right source part. It should also check that the asset's subMeshCount and triangles never change, that sharedMesh is the original again after Revert, and that stacking after a revert gives the same submeshes as the first time. A last case assigns another mesh while stacked and checks that Revert leaves it there.

@@ -3,8 +3,10 @@
  * fills empty slots with a transparent material. The first Revert or StackMaterial call snapshots
  * the shared materials as the originals. Revert restores that snapshot and runs before
  * customization. StackMaterial either overwrites the main or stackable slot, or inserts a new
- * material sorted by order and copies the stackable submesh for it. When the debug skip flag is
- * set, all of this does nothing.
+ * material sorted by order and copies the stackable submesh for it. The extra submeshes go into a
+ * copy of the mesh owned by this component, so the shared mesh asset is never modified. Revert
+ * hands the original mesh back and destroys the copy. When the debug skip flag is set, all of this
+ * does nothing, except that OnDestroy still releases a copy made earlier.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,15 @@
 	/// Kept parallel to the renderer's materials; base slots stay at order 0.
 	/// </summary>
 	int[] orders;
+	
+	/// <summary>
+	/// Mesh the renderer had before stacking; only set while stackedMesh exists.
+	/// </summary>
+	Mesh originalMesh;
+	/// <summary>
+	/// Private copy of originalMesh that holds the extra submeshes. Owned by this component.
+	/// </summary>
+	Mesh stackedMesh;
 
 	void Awake()
 	{
@@ -35,6 +46,12 @@
 		for(int i=0;i<newMats.Length;++i)
 			newMats[i] = mats[i] == null ? Materials.TransparentMaterial : mats[i];
 		renderer.sharedMaterials = newMats;
+	}
+	
+	void OnDestroy()
+	{
+		// The debug skip flag is not checked here, a copy made before it was set must still go.
+		ReleaseStackedMesh ();
 	}
 	
 
@@ -48,6 +65,45 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Makes the renderer use a mesh copy owned by this component, creating it if needed.
+	/// </summary>
+	void EnsureStackedMesh(SkinnedMeshRenderer skinnedMeshRenderer)
+	{
+		Mesh currentMesh = skinnedMeshRenderer.sharedMesh;
+		if( stackedMesh && currentMesh == stackedMesh )
+			return;
+		
+		// If another mesh was assigned while materials were stacked, the old copy is stale.
+		ReleaseStackedMesh ();
+		
+		originalMesh = currentMesh;
+		stackedMesh = (Mesh)Instantiate (currentMesh);
+		stackedMesh.name = currentMesh.name;
+		skinnedMeshRenderer.sharedMesh = stackedMesh;
+	}
+	
+	/// <summary>
+	/// Gives the original mesh back to the renderer and destroys the copy, if there is one.
+	/// </summary>
+	void ReleaseStackedMesh()
+	{
+		if( stackedMesh ) {
+			// A mesh assigned from outside in the meantime is left in place.
+			SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+			if( skinnedMeshRenderer && skinnedMeshRenderer.sharedMesh == stackedMesh )
+				skinnedMeshRenderer.sharedMesh = originalMesh;
+			
+			if( Application.isPlaying )
+				Destroy (stackedMesh);
+			else
+				DestroyImmediate (stackedMesh);
+		}
+		
+		stackedMesh = null;
+		originalMesh = null;
+	}
+	
 	void OnPreCustomized(Customizer c)
 	{
 		Revert();
@@ -66,6 +122,8 @@
 		EnsureOriginals ();
 	
 		renderer.sharedMaterials = originalMaterials;
+		// The extra submeshes only exist in the copy, so dropping it restores the geometry too.
+		ReleaseStackedMesh ();
 		// Orders are rebuilt to match the restored length, dropping all stacked entries.
 		orders = new int[originalMaterials.Length];
 	}
@@ -151,22 +209,8 @@
 			renderer.sharedMaterials = mats;
 			orders = newOrders;
 
-			// The stackable submesh's triangles are copied into a new last submesh, giving the
-			// extra material slot geometry to draw.
-			SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-			if( skinnedMeshRenderer ) {
-				if( skinnedMeshRenderer.sharedMesh ) {
-					// When the stackable index is not below the submesh count, the mesh is left
-					// unchanged.
-					if( stackableMaterialIndex<skinnedMeshRenderer.sharedMesh.subMeshCount ) {
-						int[] triangles = skinnedMeshRenderer.sharedMesh.GetTriangles(stackableMaterialIndex);
-						skinnedMeshRenderer.sharedMesh.subMeshCount = mats.Length;
-						skinnedMeshRenderer.sharedMesh.SetTriangles(triangles, mats.Length-1);
-					}
-				} else {
-					DebugEx.LogWarning("SkinnedMeshRenderer does not have a sharedMesh", skinnedMeshRenderer);
-				}
-			}
+			// Gives the extra material slot geometry to draw.
+			AddStackedSubMesh (mats.Length);
 			
 		}
 		
@@ -176,4 +220,33 @@
 		renderer.enabled = isEnabled;
 	}
 	
+	/// <summary>
+	/// Resizes this renderer's own mesh copy to the given submesh count and copies the stackable
+	/// submesh's triangles into the last submesh.
+	/// </summary>
+	void AddStackedSubMesh(int subMeshCount)
+	{
+		SkinnedMeshRenderer skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
+		if( !skinnedMeshRenderer )
+			return;
+		
+		Mesh currentMesh = skinnedMeshRenderer.sharedMesh;
+		if( !currentMesh ) {
+			DebugEx.LogWarning("SkinnedMeshRenderer does not have a sharedMesh", skinnedMeshRenderer);
+			return;
+		}
+		
+		// When the stackable index is not below the submesh count, the mesh is left unchanged and
+		// no copy is made.
+		if( stackableMaterialIndex>=currentMesh.subMeshCount )
+			return;
+		
+		// Read before resizing, which may drop the stackable submesh.
+		int[] triangles = currentMesh.GetTriangles(stackableMaterialIndex);
+		
+		EnsureStackedMesh (skinnedMeshRenderer);
+		stackedMesh.subMeshCount = subMeshCount;
+		stackedMesh.SetTriangles(triangles, subMeshCount-1);
+	}
+	
 }
